When the file given to BcplHost, either for compiling or after --colour, does not exist or cannot be read, the program crashes with an unhandled exception and a stack trace. It should print a one-line error naming the file and exit with a distinct status, 3, so scripts and the editor can tell an unreadable file apart from a syntax error or an unsupported extension.

Two paths in Main read a file named on the command line. The --colour case calls File.ReadAllLines(args[1]) with no handling around it. The compile path calls File.ReadAllText(file) inside a try that only catches LanguageSyntaxException. The extension check only looks at the name, so a missing "missing.b" passes it whenever ".b" is listed. Today a missing file, a directory, a locked file or a file without read permission therefore surfaces as an unhandled FileNotFoundException, DirectoryNotFoundException, IOException or UnauthorizedAccessException. The process ends with a stack trace and a runtime-chosen exit code, and the caller cannot parse either.

I want both paths to report the failure the way the syntax error path already does: one line on standard error starting with the file name, then a fixed return value. The documented codes are 0, 1 and 2, and 1 means the core reported a syntax error, so reusing it would be misleading. I add 3 and extend the summary comment. Without that change the comment would still claim that --colour returns 0. I catch with an exception filter for IOException or UnauthorizedAccessException rather than catching Exception. That way a bug in the core or in a highlighting regex still shows up as a crash and is not reported as a file problem. In the compile path the new catch sits beside the existing LanguageSyntaxException catch. GenerateC only runs after ReadAllText has returned, and Console.Write runs after that, so a read failure prints no partial C output.

In the --colour case the read has to be pulled out so that lines can be assigned inside a try and used after it. I declare string[] lines first, which keeps the loop below unchanged. The three catch variables named exception live in separate catch blocks, none inside another, so they do not clash.

Running "BcplHost missing.b" now ends with an unhandled FileNotFoundException. Afterwards it prints "missing.b: " followed by the exception's message and returns 3. "BcplHost --colour missing.b" behaves the same way. Tests should pin exit code 3 and the file-name prefix for both paths, and should confirm that an existing file with a bad extension still returns 2.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Returns 0 after an informational command or a successful compile, 2 when the file's
-    /// extension is not one the core lists, and 1 when the core reports a syntax error; the flags
-    /// are tried before any file name.
+    /// extension is not one the core lists, 1 when the core reports a syntax error and 3 when the
+    /// named file cannot be read; the flags are tried before any file name.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -37,7 +37,16 @@
                 }
                 return 0;
             case "--colour" when args.Length > 1:
-                var lines = File.ReadAllLines(args[1]);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(args[1]);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"{args[1]}: {exception.Message}");
+                    return 3;
+                }
                 for (var i = 0; i < lines.Length; i++)
                 {
                     // Each rule is matched over the whole line on its own, and the results are
@@ -79,5 +88,10 @@
             Console.Error.WriteLine($"{file}:{diagnostic.Line}:{diagnostic.Column}: {diagnostic.Severity}: {diagnostic.Message}");
             return 1;
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"{file}: {exception.Message}");
+            return 3;
+        }
     }
 }
